The sound button on the common HUD forgets the player's volume levels. Pressing it to mute sets BGM and SE volume to zero, and pressing it again sets both straight to full volume. Anyone who had lowered music or effects, or turned only one of them off, gets full volume on both after a single mute and unmute. That state is then saved for the next start. The button should behave like a mute toggle: unmuting brings back the volumes that were in effect when the player muted. If no earlier levels are known, such as on the first unmute after starting muted, full volume is still used.

Today the sound button's callback asks `isSoundOn`, which counts sound as on while either `myBGMVolume` or `mySEVolume` is above zero. It then calls `setSound` with the opposite state. `setSound` does one thing whichever way it goes: it picks `1.0f` or `0.0f` and writes that value to both volumes. Nothing holds on to what the volumes were before they were zeroed, so unmuting can only jump to full volume. Its comment says SystemTask saves these volumes and sets them again at the next start, so the loss also outlasts the session.

Take a player with BGM at 0.6 and SE at 0.3. The first press zeroes both. The second press sets both to 1.0, and that is what gets saved. With the change, the first press remembers 0.6 and 0.3 before zeroing, and the second press writes 0.6 and 0.3 back. A player with music at 0.5 and effects at 0 mutes to 0/0 and today unmutes to 1.0/1.0. With the change they get 0.5/0 back, which is the state `isSoundOn` already treated as on before the press.

The natural place to remember the levels is the mute branch of `setSound`, because that is the only place the HUD zeroes the volumes. I add two float fields next to `m_bSoundOn` for the kept BGM and SE volumes. The mute branch copies the current volumes into them before writing zero. The unmute branch writes them back.

Both fields start at `1.0f`. That covers starting muted: if the saved volumes were zero at start-up, nothing has been remembered yet, and the first unmute should act as it does today.

I considered capturing the volumes in `init` instead. But the volumes can change between start-up and the moment the player mutes, for example through an earlier toggle. Only the values at the moment of muting are the right ones to restore, so capturing at mute time is what matches a mute toggle.

The mute branch only runs when `isSoundOn` was true, so at least one of the kept volumes is above zero. Unmuting therefore always lands in a state that `isSoundOn` reports as on. The `refreshSoundBtn(false)` call after the toggle then shows the on picture, as it does today.

If some other screen raises a volume while the HUD is muted, `isSoundOn` becomes true. The next press then mutes again and captures the new levels, so nothing stale is restored in that case. The kept volumes live only in this object. After a restart the defaults of full volume apply again, which is no worse than today.

One comment becomes false. In the callback, the click is played while sound is still on, or after `setSound(true)`, and the comment claims this means the click is always heard. With full volume on unmute that was true of the unmute path. Now the restored SE volume may be zero for a player who kept effects off, and the click then plays silently, just as it already did when muting from that state. I reword the comment to say the click is heard at the SE volume the player keeps. I also extend the `setSound` summary to describe the keep-and-restore behaviour.

A test should pin down three things. Muting then unmuting from 0.6/0.3 returns exactly 0.6/0.3. Muting from 0.5/0 and unmuting returns 0.5/0 and the button shows on. Unmuting when nothing has been muted in this session, starting from 0/0, gives 1.0/1.0.

@@ -71,6 +71,13 @@
 	/// </summary>
 	private bool m_bSoundOn;
 
+	/// <summary>
+	/// Volumes the sound button silenced last, given back when it turns sound on again. Full
+	/// volume until sound is first turned off, e.g. when the game started muted.
+	/// </summary>
+	private float m_fKeepBGMVolume = 1.0f;
+	private float m_fKeepSEVolume = 1.0f;
+
 	protected override EResourceHud getResourceId()
 	{
 		return EResourceHud.COMMON;
@@ -301,7 +308,7 @@
 		if (iPush == (int)EPush.SOUND)
 		{
 			// The click is played while sound is still on, or once it is back on, so it is
-			// always heard.
+			// heard at the SE volume the player keeps.
 			if (isSoundOn())
 			{
 				PlaySE(ESEId.SEID_001);
@@ -330,15 +337,27 @@
 	}
 
 	/// <summary>
-	/// SystemTask saves these volumes and sets them again at the next start.
+	/// SystemTask saves these volumes and sets them again at the next start. Turning sound off
+	/// keeps the volumes it silences; turning it back on restores them.
 	/// </summary>
 	private void setSound(bool bOn)
 	{
 		SoundManager soundManager = SystemManager.GetSoundManager();
-		float fVolume = bOn ? 1.0f : 0.0f;
-
-		soundManager.myBGMVolume = fVolume;
-		soundManager.mySEVolume = fVolume;
+
+		if (bOn)
+		{
+			soundManager.myBGMVolume = m_fKeepBGMVolume;
+			soundManager.mySEVolume = m_fKeepSEVolume;
+		}
+		else
+		{
+			// Only called while sound is on, so at least one kept volume can be heard.
+			m_fKeepBGMVolume = soundManager.myBGMVolume;
+			m_fKeepSEVolume = soundManager.mySEVolume;
+
+			soundManager.myBGMVolume = 0.0f;
+			soundManager.mySEVolume = 0.0f;
+		}
 	}
 
 	/// <summary>
